Storing a session and storing a failed marker each spell out the same cache expiry rules separately, so a later change to how entries expire or get cleaned up can easily reach one and miss the other. Those rules should be stated once and apply to both kinds of entry. Public methods, idle durations and stored values must stay exactly as they are.

Add and AddFailedCache both build a CacheItemPolicy with the same two settings: a SlidingExpiration taken from idleExpiredDuration in seconds, and CacheEntryRemovedCallback as the RemovedCallback. The initialisers match word for word; only the stored value differs, a SessionObject in one and the string "true" in the other. The comment explaining the sliding expiry sits only in Add, so someone reading AddFailedCache has to work out that the same rule holds there. Nothing misbehaves today, but the two copies have to be kept in step by hand, and a change to one of them would compile happily without the other.

I want one private method that takes the duration and returns the policy, with both public methods passing its result straight to cache.Set. The expiry comment moves along with the code it describes, while the remark about the string marker stays in AddFailedCache, because it concerns the value and not the policy. Having AddFailedCache call Add is not an option, since Add accepts a SessionObject and the marker is a string. A shared store method taking a plain object would work, but it would hide the two Set calls, which are the only part that really differs between the methods. A single policy kept in a static field is out as well, because the duration arrives with each call.

With Add and a duration of 1200, the present lines produce a policy with a twenty-minute sliding window and the removal callback, then store the session under the key. The new lines produce an equal policy and make the same Set call. With AddFailedCache and a duration of 30, the marker "true" is stored with a thirty-second window both before and after. Each call still gets a fresh policy object, so no entry can affect the settings of another.

Odd durations deserve a check, since a refactor should not shift them. For double.NaN, TimeSpan.FromSeconds throws while the policy is being built, so nothing reaches the cache; that remains true because the argument is evaluated before Set runs. For -1 the policy is built and Set itself rejects the negative window, as now. Zero equals the library's value for no sliding expiration, so such an entry has no idle limit in either version. I leave that alone, because changing it would alter results for callers.

The public signatures are untouched, so no caller has to change. The new method can be static, as it uses no instance state. A test should pin down that a session and a marker added with the same short duration both disappear once left idle, and that a marker still comes back as "true" before then. It is also worth checking that a negative duration fails through both methods, since both now depend on the same construction.

@@ -42,27 +42,31 @@
         /// <param name="idleExpiredDuration"></param>
         public void Add(SessionObject object2cached, string key, double idleExpiredDuration)
         {
-            // Sliding expiry: each read resets the idle timer, and the entry is evicted after
-            // idleExpiredDuration seconds without access.
-            CacheItemPolicy policy = new CacheItemPolicy
-                                         {
-                                             SlidingExpiration = TimeSpan.FromSeconds(idleExpiredDuration),
-                                             RemovedCallback = CacheEntryRemovedCallback
-                                         };
-            cache.Set(key, object2cached, policy);
+            cache.Set(key, object2cached, CreateSlidingPolicy(idleExpiredDuration));
         }
 		
 		public void AddFailedCache(string key, double idleExpiredDuration)
 		{
-			CacheItemPolicy policy = new CacheItemPolicy
-                                         {
-                                             SlidingExpiration = TimeSpan.FromSeconds(idleExpiredDuration),
-                                             RemovedCallback = CacheEntryRemovedCallback
-                                         };
 			// The string marker reads back only through GetFailedCache; Get returns null for this
 			// key.
-			cache.Set(key, "true", policy);
+			cache.Set(key, "true", CreateSlidingPolicy(idleExpiredDuration));
 		}
+
+        /// <summary>
+        /// Create the cache policy shared by session objects and failed-cache markers
+        /// </summary>
+        /// <param name="idleExpiredDuration"></param>
+        /// <returns></returns>
+        private static CacheItemPolicy CreateSlidingPolicy(double idleExpiredDuration)
+        {
+            // Sliding expiry: each read resets the idle timer, and the entry is evicted after
+            // idleExpiredDuration seconds without access.
+            return new CacheItemPolicy
+                       {
+                           SlidingExpiration = TimeSpan.FromSeconds(idleExpiredDuration),
+                           RemovedCallback = CacheEntryRemovedCallback
+                       };
+        }
 
 
         /// <summary>
